The free-spin panel test never has the third stone win a round. It only picks it as an ignored second pick. The second round checks only that Stone1 is hidden. It does not check that the other stones stay visible or that a late pick is refused after a fresh show. The test should cover every stone's reveal and the refused second pick in a later round too.

The test builds the panel in code and runs it through two rounds. In the first round StonePick2 wins and StonePick3 is refused. The test then checks that Stone2 is hidden, Stone3 is still active, the before/after containers have switched, the congratulation image is 311 high, and both fades reach alpha 1. After ShowFreeSpinGamePopUp the second round calls StonePick and checks two things only: Stone1 is no longer active and afterPick is active.

That leaves two gaps. StonePick3 is only ever called as the ignored second pick, so nothing shows that picking the third stone hides it and moves to the after-pick state. A broken reveal path for Stone3 would pass today. The second round also drops the checks the first round makes. It never asserts that the two unpicked stones are still visible, and it never tries a second pick. So the guard against double picks is shown working only before the panel has been reset once. If ShowFreeSpinGamePopUp cleared the picked state badly, a second pick in round two could hide another stone, and the test would not see it.

I could add a separate fact for StonePick3, but the panel setup is a long block inline in the one test. A second fact would have to copy it or pull it into a helper, and that is a bigger change than the gap calls for. Extending the existing test with a third round after one more ShowFreeSpinGamePopUp reuses the same panel. It also exercises reset a second time, and that coverage is useful in itself. Every pick handler then reveals its own stone exactly once across the three rounds.

In round two I call StonePick2 right after StonePick, the same way round one follows StonePick2 with StonePick3. After the 300 frames, Stone1 should be inactive and both Stone2 and Stone3 active. Today the test would accept Stone2 being hidden too. I also assert that beforePick is off and congratzImg is on, matching round one. For round three I first assert that beforePick, Stone1 and Stone3 are active again after the show. Then I call StonePick3, run 300 frames, and expect Stone3 inactive, Stone1 and Stone2 active, afterPick active, and the youWin and amountFreeSpin alphas back at 1 within two decimals. The last two checks confirm that the fades run again on a later round, not only on the first.

No existing assertion changes or weakens. The comment that explains why Stone1 is the one hidden after StonePick stays true. The file's header comment describes only two rounds, so it has to say that there is a second and a third round, each after the panel is shown again, and that every stone is picked once.

@@ -1,6 +1,7 @@
 /*
  * Drives a FreeSpinGamePanel built entirely in code through one pick-a-stone round, then through a
- * second round after the panel is shown again. The Image helper makes each visual part a child
+ * second and a third round, each after the panel is shown again, so that every stone is picked
+ * once. The Image helper makes each visual part a child
  * carrying a UI Image, whose colour and size the panel changes. The containers for the panel and
  * its before and after states are bare GameObjects. The test steps the engine loop frame by frame
  * and then checks active flags, alphas and a size, not events.
@@ -77,9 +78,24 @@
             Assert.True(panel.beforePick.activeSelf && panel.Stone2.activeSelf);
             // StonePick handles the first stone, so Stone1 is the one hidden after this reveal.
             panel.StonePick();
+            panel.StonePick2(); // as in the first round, a second pick is not taken
             EngineLoop.Run(60 * 5);
             Assert.False(panel.Stone1.activeSelf);
+            Assert.True(panel.Stone2.activeSelf && panel.Stone3.activeSelf);
             Assert.True(panel.afterPick.activeSelf);
+            Assert.False(panel.beforePick.activeSelf);
+            Assert.True(panel.congratzImg.activeSelf);
+
+            // A third game covers the last stone, so every pick handler has revealed its own stone once.
+            panel.ShowFreeSpinGamePopUp();
+            Assert.True(panel.beforePick.activeSelf && panel.Stone1.activeSelf && panel.Stone3.activeSelf);
+            panel.StonePick3();
+            EngineLoop.Run(60 * 5);
+            Assert.False(panel.Stone3.activeSelf);
+            Assert.True(panel.Stone1.activeSelf && panel.Stone2.activeSelf);
+            Assert.True(panel.afterPick.activeSelf);
+            Assert.Equal(1f, panel.youWinImg.GetComponent<Image>().color.a, 2);
+            Assert.Equal(1f, panel.amountFreeSpinImg.GetComponent<Image>().color.a, 2);
         }
     }
 }
